The slider's two directions disagree. A click maps limits given in either order, so with eMin 200 and eMax 0 the left end writes 200 and the right end writes 0. The drawing, though, only handles eMax above eMin and otherwise parks the knob at the left end. The knob then shows a value the tag does not hold. A tool one cell wide has a zero-length track, so a click right on its start writes NaN into the tag. Reversed limits should work in both directions, and degenerate tracks and non-numeric ratios should settle at the left end.

Today getValueAt turns a pixel offset into a ratio by dividing the distance from the track start, half a grid cell, by the track length, which is the tool width in cells times the spacing minus one spacing. It clamps that ratio through getRatioWithinTrack and interpolates from fMin to fMax. That interpolation does not care which limit is larger. With eMin above eMax the value simply falls from left to right, so reversed limits already give a usable slider when clicking.

addGraphics is meant to be the inverse, but it guards the division with fMax > fMin and leaves the ratio at 0 otherwise. The comment there says so: if max is not above min, the knob sits at the left end. For reversed limits the two halves of the tool therefore contradict each other. Take a spacing of 20, a width of 6 cells, eMin 200, eMax 0 and a tag holding 50. The knob is drawn at xOffset + 10, the spot where a click would write 200. Under the new lines the ratio is (50 − 200) / (0 − 200) = 0.75, so the knob centre lands at xOffset + 10 + 75. A click at iX 85 gives (85 − 10) / 100 = 0.75 and 200 + 0.75 × −200 = 50, the same value back.

The guard only needs to exclude equal limits, since the subtraction in the denominator is negative in both places when the limits are reversed. I put this in one small helper that returns 0 for fMax == fMin and otherwise clamps (fValue − fMin) / (fMax − fMin). addGraphics then calls it instead of keeping its own condition. Equal limits keep the knob at the left end as before. The unread-tag case still starts at 0.5 and stays untouched.

The second weakness is the track length. For a tool one cell wide, getValueAt divides by zero in float arithmetic. Clicks right of the start give +Infinity and clamp to 1. Clicks left of it give −Infinity and clamp to 0. A click exactly at iX 10 gives 0 / 0, which is NaN. getRatioWithinTrack compares NaN with < and >, and both comparisons are false, so NaN passes through, and fMin + NaN × (fMax − fMin) is NaN. The caller hands that straight to Form1.valueToObject for the tag, which is probably not something a tag should ever receive. A width of 0 is worse: the length goes negative, so the ratio changes sign and the drawing asks FillRectangle for a negative width.

I could patch the divide in getValueAt alone, but the track start and length are computed twice with the same formula in two styles, once with Grid.iGridSpacing spelled out and once through a local iSpacing. That duplication lets the two directions drift apart. So I give each its own private helper, getTrackStart and getTrackLength, and have both methods use them. The length is floored at 0 with Math.Max, which needs using System. When the length is 0, getValueAt returns fMin outright, and addGraphics skips the gray track but still draws the knob at the start.

getRatioWithinTrack also gains an explicit NaN check that returns 0. A tag value is probably always a real number, but limits or values that are infinite can still make the ratio NaN. Examples are limits of opposite infinities, or a value equal to an infinite limit. Without the check (int)(NaN × iTrack) in addGraphics would put the knob somewhere arbitrary. Infinite ratios need nothing new, because the existing comparisons already clamp them to the ends.

Some things must stay as they are. The helpers are private, so transferDataOnly, the fields and the two public signatures are unchanged. The grid's click handler still gets a float from getValueAt and the grid's paint path still calls addGraphics with the same arguments. For eMax above eMin and a track of positive length, every result is the same as today. The example in the getValueAt comment still holds, iX 60 with limits 0 and 200 gives 100, and I extend it with the reversed case. The header comment and the addGraphics comment on reversed limits both become false and need rewording.

A test should pin these cases down. Round trips at spacing 20 and width 6 should come back for both limit orders, for example iX 60 → 100 and iX 85 → 50 with limits 200 and 0. A width-1 tool clicked at iX 10 should give eMin rather than NaN. Equal limits should give eMin from getValueAt and a knob at the left end. Values past either end should clamp, including past the smaller limit when the limits are reversed. A width-0 tool should draw no track and must not throw.

One thing I leave alone on purpose is the knob itself. Its 8-pixel width can hang 4 pixels past either end of the track. That is how it is drawn today, and it is unrelated to the mapping.

@@ -2,8 +2,12 @@
  * Keeps the slider's tag and its limits, and maps between a pixel position on the track and a
  * value. The track starts half a grid cell in from the left and is one cell shorter than the tool.
  * getValueAt turns a click into a value, and addGraphics does the reverse to place the knob. Both
- * clamp the ratio to 0–1, so clicks and values beyond the ends land on the ends.
+ * go through the same ratio, clamped to 0–1, so clicks and values beyond the ends land on the ends.
+ * Limits may be given in either order: with eMax below eMin the slider runs from eMin on the left
+ * down to eMax on the right, and the knob follows. Equal limits, a track with no length and ratios
+ * that are not numbers all fall back to the left end instead of producing NaN.
  */
+using System;
 using System.Drawing;
 using Renrorio;
 
@@ -38,17 +42,45 @@
             float fMin = Form1.immediateToFloat(myData.eMin);
             float fMax = Form1.immediateToFloat(myData.eMax);
             // With a spacing of 20 and a width of 6 cells, the track spans 100 pixels starting at
-            // 10; iX 60 gives a ratio of 0.5, which with limits 0 and 200 yields 100.
-            float fRatio = getRatioWithinTrack((float)(iX - Grid.iGridSpacing / 2) / (inputTool.width * Grid.iGridSpacing - Grid.iGridSpacing));
+            // 10; iX 60 gives a ratio of 0.5, which with limits 0 and 200 yields 100, and with
+            // limits 200 and 0 also yields 100 while iX 85 yields 50.
+            int iTrack = getTrackLength(inputTool);
+            // A tool too narrow to have a track has nothing to slide along; it always gives eMin.
+            if (iTrack <= 0) return fMin;
+            float fRatio = getRatioWithinTrack((float)(iX - getTrackStart()) / iTrack);
             return fMin + fRatio * (fMax - fMin);
         }
 
         private static float getRatioWithinTrack(float fRatio)
         {
-            // Positions before or past the track clamp to its ends.
+            // Positions before or past the track clamp to its ends; a ratio that is not a number,
+            // as from limits that are themselves not finite, counts as the left end.
+            if (float.IsNaN(fRatio)) return 0;
             if (fRatio < 0) return 0;
             if (fRatio > 1) return 1;
             return fRatio;
+        }
+
+        /// <summary>
+        /// The ratio along the track at which fValue lies: 0 at eMin and 1 at eMax, regardless of
+        /// which of the two is larger. Equal limits give 0.
+        /// </summary>
+        private static float getRatioOfValue(float fValue, float fMin, float fMax)
+        {
+            if (fMax == fMin) return 0;
+            return getRatioWithinTrack((fValue - fMin) / (fMax - fMin));
+        }
+
+        // Pixels from the tool's left edge to the left end of the track.
+        private static int getTrackStart()
+        {
+            return Grid.iGridSpacing / 2;
+        }
+
+        // Length of the track in pixels: one grid cell shorter than the tool, and never negative.
+        private static int getTrackLength(Tool inputTool)
+        {
+            return Math.Max(0, inputTool.width * Grid.iGridSpacing - Grid.iGridSpacing);
         }
 
         public static void addGraphics(Tool inputTool, Graphics inputGraphics, int xOffset, int yOffset)
@@ -56,9 +88,11 @@
             DataSlider myData = (DataSlider)inputTool.data;
             int iSpacing = Grid.iGridSpacing;
             // The track is one grid cell shorter than the tool and starts half a cell in, matching
-            // getValueAt.
-            int iTrack = inputTool.width * iSpacing - iSpacing;
-            inputGraphics.FillRectangle(Brushes.Gray, xOffset + iSpacing / 2, yOffset + iSpacing / 2 - 2, iTrack, 4);
+            // getValueAt; a tool one cell wide or less has no track to draw.
+            int iTrack = getTrackLength(inputTool);
+            int iStart = xOffset + getTrackStart();
+            if (iTrack > 0)
+                inputGraphics.FillRectangle(Brushes.Gray, iStart, yOffset + iSpacing / 2 - 2, iTrack, 4);
             // An unread tag leaves the knob in the middle.
             float fRatio = 0.5f;
             float fValue;
@@ -66,14 +100,13 @@
             {
                 float fMin = Form1.immediateToFloat(myData.eMin);
                 float fMax = Form1.immediateToFloat(myData.eMax);
-                fRatio = 0;
-                // If max is not above min, the ratio stays 0 and the knob sits at the left end.
-                if (fMax > fMin)
-                    fRatio = getRatioWithinTrack((fValue - fMin) / (fMax - fMin));
+                // Reversed limits place the knob from the right, as getValueAt reads them; equal
+                // limits leave it at the left end.
+                fRatio = getRatioOfValue(fValue, fMin, fMax);
             }
             // The knob's centre is the ratio times the track length; it is drawn 8 pixels wide
             // around that point.
-            int iXKnob = xOffset + iSpacing / 2 + (int)(fRatio * iTrack);
+            int iXKnob = iStart + (int)(fRatio * iTrack);
             inputGraphics.FillRectangle(Brushes.DimGray, iXKnob - 4, yOffset + 3, 8, iSpacing - 6);
         }
     }
